Loading a company's drivers or justifications from the vertical tables gets disproportionately slow as the table grows. For every group, the service walks the complete list of value rows again, and for every value row it searches the configured fields and works out the field names afresh. Every driver lookup depends on this load, so large companies pay most. The cost should grow in line with the number of rows read. Results, their order and the handling of repeated or unknown fields must stay the same. A value row whose field is not configured should be ignored instead of breaking the load.

The two loaders for drivers and justifications have the same shape. One query brings a key row per group, another brings the value rows for all configured fields, and both results are turned into lists. After that everything happens in memory, and that is where I see the problem. The queries themselves are not what scales badly; the way their results are matched up is.

In the driver loop, valores is a Where over the whole of especificacaoPorDescricao, evaluated once per group. With 2,000 drivers and eight configured fields there are 16,000 value rows, so the present lines make 2,000 times 16,000 comparisons, or 32 million, only to hand each driver its own eight rows. Doubling the number of drivers quadruples that. The justification loop does exactly the same through itensGrupo, though its tables are probably smaller.

A second cost sits inside the loop. For each value row, FirstOrDefault searches ConfiguracaoAppTabelaCampo for the field, and then a chain of eight tests compares its identifier with TabVerMotoristaCampos descriptions. A row for Operacao is the worst case, because it passes through all eight tests and each one calls Descricao() again. That call probably reads an attribute by reflection, which I would still have to check, but the repetition is pointless either way, since the names do not change between rows.

The remedy is to do the matching once, before the loop. I join the value rows to the configured fields on the field code, keep the group, the identifier and the values, and put the result in a lookup keyed by CodigoGrupo. Each group then fetches its rows directly. For the same 2,000 drivers, the 16,000 rows are walked once to build the index and once more when they are applied, and the 32 million comparisons disappear.

I considered keeping the loaded drivers between calls instead. That would hide the cost after the first load, but it would also raise the question of when the kept data goes stale, and the first load would be as slow as before. Fixing the matching leaves every call reading current data, which is what the loaders do today, and it helps each load equally.

A join in the database is another option, but it would mean changing the specifications these loaders call, and those belong elsewhere. Both results are already lists when I start, so Join and ToLookup run as ordinary in-memory operations. No query changes, and there is no new expression for the data provider to translate.

Order matters here because the present chain lets a later row for the same field overwrite an earlier one. Join yields results in the order of its outer sequence, which is the value rows, and ToLookup keeps that order inside each group. If group 10 has two Matricula rows, "77" and then "78", the driver ends with "78" under the present lines and also under the new ones. The outer loop still runs over the key rows, so the drivers come out in the same sequence.

A group without value rows also needs care. Today the Where simply yields nothing and the driver is added with its properties unset. Indexing a lookup with a key it does not hold returns an empty sequence and does not throw, so the same empty driver is added. A plain dictionary of lists would need a separate test for this case, which is one reason I prefer the lookup.

The one deliberate difference concerns a value row whose field code matches no configured field. At present analisar is null there, and reading Identificador from it throws, which loses the entire load. Join drops such a row, so the group keeps its other values. Since the rows are requested by the codes in CodigosRetorno, I expect this to be rare at most, and one stray row is a poor reason to return no drivers at all.

For the driver's eight fields I replace the chain with a dictionary from identifier to assignment. Each entry receives the text and the integer value; only Operacao uses the integer, as now. An identifier that is not in the dictionary is skipped, just as the chain falls through today. String keys compare ordinally by default, the same as the Equals calls, so "nome" and "Nome" remain different. An identifier that is null fails in both versions, though TryGetValue raises ArgumentNullException where Equals on null raises NullReferenceException.

I build that dictionary once per load and not in a static field. Eight Descricao() calls per load are negligible, and if one of them ever misbehaved, the failure would stay within the driver load instead of preventing the whole class from initialising. That matters because a failed static initialiser would also take down methods that have nothing to do with drivers.

The justification loader assigns only two fields from value rows, so a dictionary would be more ceremony than it is worth. There I keep the if and else-if pair and settle the two names beforehand. The choice between TabVertJustificativaInvalidaCampos and TabVertJustificativaCampos depends only on tabela, which is constant for the call, yet invalida is recomputed for every row today. Moving it above the loop also makes it plain that a load uses one set of names throughout. The parsing of the code and the copy of CodigoGrupo stay as they are.

Two things rest on types I infer. The lookup key comes from the value rows and is indexed with the key row's CodigoGrupo; the two are already compared with ==, and both specifications probably return the same entity. The integer value is declared as int?, which should fit because it is assigned to a driver property that holds an operation code. Both would show up at compile time, not at run time. The summary at the top of the file should also mention the indexing, so that it still describes the path accurately.

A test should feed the loaders interleaved rows for several groups and check that each object gets only its own values, in key-row order. It should include a group with no values, a repeated field where the last row wins, an identifier nobody maps, and a row with an unconfigured field code that leaves the rest of its group intact. For justifications, one case with JustificativasInvalidacao and one with another table would pin down the choice of names. For drivers, Operacao deserves its own check, being the only field taken from ValorInteiro.

@@ -4,7 +4,8 @@
  * repository, and geocode calls are passed to a ClienteGeocode the service creates itself. Driver
  * and justification data share a two-step path: CarregarConfiguracaoTabelaVertical finds the app
  * configuration for a company and vertical table, then a loader reads the table's key rows and
- * value rows and rebuilds one object per group code. Every driver search starts from
+ * value rows, indexes the value rows by group code and rebuilds one object per group. Every
+ * driver search starts from
  * CarregarMotoristaTabelaVertical, so each search reloads the whole driver table. Disposing the
  * service disposes the injected query service.
  */
@@ -200,62 +201,52 @@
             var especificacaoPorGrupo = _servicoBD.CarregarPorEspecificacoes(ComumEspecificacao.CarregarCodigosPorEmpresaTabelaCampoChave(configuracao.CodigoTabela, configuracao.CodigosChave.First().Key)).ToList();
             var especificacaoPorDescricao = _servicoBD.CarregarPorEspecificacoes(ComumEspecificacao.CarregarDescricaoPorEmpresaTabelaCampoChave(configuracao.CodigoTabela, configuracao.CodigosRetorno.Select(c => c.Key).ToArray())).ToList();
 
+            // Index the value rows by group once, each with the identifier of its field. The order
+            // in which they were read is kept, and rows of fields not configured are left out.
+            var valoresPorGrupo = especificacaoPorDescricao
+                .Join(configuracao.ConfTabela.ConfiguracaoAppTabelaCampo, v => v.CodigoCampo, c => c.CodigoCampoTabelaVertical,
+                    (v, c) => new { v.CodigoGrupo, c.Identificador, v.ValorString, v.ValorInteiro })
+                .ToLookup(v => v.CodigoGrupo);
+            var atribuicoes = AtribuicoesMotorista();
+
             var retorno = new List<MotoristaTabVert>();
 
             foreach (var item in especificacaoPorGrupo)
             {
                 var motorista = new MotoristaTabVert();
 
-                // Rescans the full value list for each group, so the work grows with groups times
-                // values.
-                var valores = especificacaoPorDescricao.Where(x => x.CodigoGrupo == item.CodigoGrupo);
-
-                foreach (var valor in valores)
-                {
-                    // The value rows were requested by the codes in CodigosRetorno, which come
-                    // from these same fields, so a match is expected. The identifier is read
-                    // without a null check.
-                    var analisar = configuracao.ConfTabela.ConfiguracaoAppTabelaCampo.FirstOrDefault(x => x.CodigoCampoTabelaVertical == valor.CodigoCampo);
-                    // Maps the field identifier to a property. Operacao uses ValorInteiro and all
-                    // the others use ValorString. Unknown identifiers are ignored, and a later row
-                    // for the same field overwrites an earlier one.
-                    if (analisar.Identificador.Equals(TabVerMotoristaCampos.Apagado.Descricao()))
+                // Unknown identifiers are ignored, and a later row for the same field overwrites
+                // an earlier one.
+                foreach (var valor in valoresPorGrupo[item.CodigoGrupo])
+                {
+                    if (atribuicoes.TryGetValue(valor.Identificador, out var atribuir))
                     {
-                        motorista.Apagado = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Status.Descricao()))
-                    {
-                        motorista.Status = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Nome.Descricao()))
-                    {
-                        motorista.Nome = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Minerado.Descricao()))
-                    {
-                        motorista.Minerado = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Matricula.Descricao()))
-                    {
-                        motorista.Matricula = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Rfid.Descricao()))
-                    {
-                        motorista.Rfid = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Cracha.Descricao()))
-                    {
-                        motorista.Cracha = valor.ValorString;
-                    }
-                    else if (analisar.Identificador.Equals(TabVerMotoristaCampos.Operacao.Descricao()))
-                    {
-                        motorista.CodigoOperacao = valor.ValorInteiro;
+                        atribuir(motorista, valor.ValorString, valor.ValorInteiro);
                     }
                 }
 
                 retorno.Add(motorista);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Maps each driver field identifier to the property it fills. Operacao uses the integer
+        /// value and all the others use the text.
+        /// </summary>
+        private static Dictionary<string, Action<MotoristaTabVert, string, int?>> AtribuicoesMotorista()
+        {
+            return new Dictionary<string, Action<MotoristaTabVert, string, int?>>
+            {
+                [TabVerMotoristaCampos.Apagado.Descricao()] = (m, texto, inteiro) => m.Apagado = texto,
+                [TabVerMotoristaCampos.Status.Descricao()] = (m, texto, inteiro) => m.Status = texto,
+                [TabVerMotoristaCampos.Nome.Descricao()] = (m, texto, inteiro) => m.Nome = texto,
+                [TabVerMotoristaCampos.Minerado.Descricao()] = (m, texto, inteiro) => m.Minerado = texto,
+                [TabVerMotoristaCampos.Matricula.Descricao()] = (m, texto, inteiro) => m.Matricula = texto,
+                [TabVerMotoristaCampos.Rfid.Descricao()] = (m, texto, inteiro) => m.Rfid = texto,
+                [TabVerMotoristaCampos.Cracha.Descricao()] = (m, texto, inteiro) => m.Cracha = texto,
+                [TabVerMotoristaCampos.Operacao.Descricao()] = (m, texto, inteiro) => m.CodigoOperacao = inteiro
+            };
         }
 
         /// <summary>
@@ -303,6 +294,18 @@
             var especificacaoPorGrupo = _servicoBD.CarregarPorEspecificacoes(ComumEspecificacao.CarregarCodigosPorEmpresaTabelaCampoChave(configuracao.CodigoTabela, configuracao.CodigosChave.First().Key)).ToList();
             var especificacaoPorDescricao = _servicoBD.CarregarPorEspecificacoes(ComumEspecificacao.CarregarDescricaoPorEmpresaTabelaCampoChave(configuracao.CodigoTabela, configuracao.CodigosRetorno.Select(c => c.Key).ToArray())).ToList();
 
+            // Same index as in the driver loader: rows by group, in the order they were read.
+            var valoresPorGrupo = especificacaoPorDescricao
+                .Join(configuracao.ConfTabela.ConfiguracaoAppTabelaCampo, v => v.CodigoCampo, c => c.CodigoCampoTabelaVertical,
+                    (v, c) => new { v.CodigoGrupo, c.Identificador, v.ValorString })
+                .ToLookup(v => v.CodigoGrupo);
+
+            // Only the invalidation table uses the TabVertJustificativaInvalidaCampos names; every
+            // other table uses TabVertJustificativaCampos.
+            var invalida = tabela == TabelasVerticaisConfiguracao.JustificativasInvalidacao;
+            var campoDescricao = invalida ? TabVertJustificativaInvalidaCampos.Descricao.Descricao() : TabVertJustificativaCampos.Descricao.Descricao();
+            var campoVisivelPrefeitura = invalida ? TabVertJustificativaInvalidaCampos.VisivelPrefeitura.Descricao() : TabVertJustificativaCampos.VisivelPrefeitura.Descricao();
+
             var retorno = new List<JustificativaCache>();
 
             foreach (var item in especificacaoPorGrupo)
@@ -315,21 +318,13 @@
                 justificativa.Codigo = valor;
                 justificativa.CodigoGrupo = item.CodigoGrupo;
 
-                var itensGrupo = especificacaoPorDescricao.Where(x => x.CodigoGrupo == item.CodigoGrupo);
-
-                foreach (var valorDescricao in itensGrupo)
-                {
-                    var analisar = configuracao.ConfTabela.ConfiguracaoAppTabelaCampo.FirstOrDefault(x => x.CodigoCampoTabelaVertical == valorDescricao.CodigoCampo);
-
-                    // Only the invalidation table uses the TabVertJustificativaInvalidaCampos
-                    // names; every other table uses TabVertJustificativaCampos.
-                    var invalida = tabela == TabelasVerticaisConfiguracao.JustificativasInvalidacao;
-
-                    if (analisar.Identificador.Equals(invalida ? TabVertJustificativaInvalidaCampos.Descricao.Descricao() : TabVertJustificativaCampos.Descricao.Descricao()))
+                foreach (var valorDescricao in valoresPorGrupo[item.CodigoGrupo])
+                {
+                    if (valorDescricao.Identificador.Equals(campoDescricao))
                     {
                         justificativa.Descricao = valorDescricao.ValorString;
                     }
-                    else if (analisar.Identificador.Equals(invalida ? TabVertJustificativaInvalidaCampos.VisivelPrefeitura.Descricao() : TabVertJustificativaCampos.VisivelPrefeitura.Descricao()))
+                    else if (valorDescricao.Identificador.Equals(campoVisivelPrefeitura))
                     {
                         justificativa.VisivelPrefeitura = valorDescricao.ValorString;
                     }
